Importing groups cannot express a group that spans several classes or uses more than one room. Column 5 ("Osztálybontás") and column 7 ("Terem") each accept exactly one name. Writing two names in the cell makes the whole import fail, because no single class or room has that combined name. Split groups that draw pupils from more than one class are common, so the spreadsheet should be able to list several classes, and several rooms, in one cell separated by semicolons. Each one should be linked to the group. Existing single-name sheets must import exactly as they do today.

Today each data row is turned into one Csoport, and at most one CsoportOsztaly and one CsoportTerem. The cell in column 5 is trimmed. Unless it is "Nincs", the trimmed text is looked up with `OG.Osztalyok.Where(x => x.Nev == osztalynev).Single()`. Column 7 works the same way against `OG.Termek`, unless the cell is "-". The single `osztalyid` and `teremid` integers then decide whether one link of each kind is added after the group.

The gap is in the data model. Links between groups and classes, and between groups and rooms, are stored as separate link objects that each carry their own generated ID. Nothing stops a group from having several of them. The importer simply has no way to produce more than one.

A cell such as "9.A;9.B" shows the problem. Today the whole string goes to the lookup. No class is called "9.A;9.B", so `Single` throws InvalidOperationException. That exception is not an AltalanosException, so it escapes the catch block. Any groups added from earlier rows stay in OG. The user's only workaround is to leave the class out and link it by hand afterwards.

My approach is to treat each of the two cells as a semicolon-separated list. A small private static helper splits the cell on ';', trims each part and drops duplicates. Both the class column and the room column use it. The single integers become `List<int>` collections, which needs `System.Collections.Generic`. The two link calls at the end of the row become loops over those lists. I pick ';' rather than ',' because a comma is more likely to appear inside a real room or class name. The sentinels "Nincs" and "-" still apply to the whole trimmed cell, as they do now. A "-" inside a list such as "101;-" is looked up as a room name and, probably, throws like any unknown name.

I considered a tolerant split that also discards empty pieces. I reject it because it would change present behaviour. A class cell holding only spaces currently ends up looking up "" and throwing unless some class really has that name. If I keep the empty pieces, a cell holding only spaces still produces a single "" lookup, which behaves exactly as before. A stray trailing ';' fails the same way instead of being silently ignored, and I think that strictness is right for import data. Duplicates are the one thing I do remove, so "9.A; 9.A" links the class once rather than twice.

Order matters for the generated IDs. The group ID is still taken first. Every name in both lists is then resolved before `AddCsoport` is called, so an unknown name anywhere in the row still throws before that row's group is added, as now. After the group, the class links are created in list order, each calling `GenerateCsoportOsztalyId`. The room links follow, each calling `GenerateCsoportTermekId`. When a cell holds a single name, the sequence of calls is identical to today's. I keep the `!= 0` check per ID so a HivID of zero is still skipped, as it is now.

Two examples make the difference concrete. Suppose a row has "Angol 1" in column 1, "9.A" in column 5, "9" in column 6 and "101" in column 7. Today that gives one group, one class link to 9.A's HivID and one room link to 101's HivID. After the change it gives the same three objects in the same order. Suppose instead the row has "9.A;9.B" in column 5 and "101; Nyelvi labor" in column 7. Today it throws InvalidOperationException from `Single`. After the change it gives one group, two CsoportOsztaly links (9.A, then 9.B) and two CsoportTerem links (101, then "Nyelvi labor", trimmed).

The file's comments need updating to match. The header comment describes a single class link and a single room link. The comment above the class lookup says each name must match exactly one entry, and that now applies to every name in the list. Callers pass a Generator and a workbook and take back the same Generator, as the form and the test helpers do. Neither the signature nor the header checks change, so they are unaffected.

A test should import a sheet whose class cell lists two classes and whose room cell lists two rooms. It should assert that exactly two links of each kind point at the new group ID, with the right HivIDs. A second case should check that a duplicate name ("9.A;9.A") gives one link. A third should check that an unknown name anywhere in the list still throws before the row's group is added. The existing single-name import tests should keep passing unchanged.

@@ -1,14 +1,15 @@
 /*
  * Reads groups from the first worksheet of a workbook and adds them to the given Generator, which
  * is changed in place and returned. Five header titles are checked first. Then each row from row 2
- * on becomes a new group, linked to a class when column 5 is not "Nincs" and to a room when column
- * 7 is not "-".
+ * on becomes a new group, linked to every class listed in column 5 unless it is "Nincs", and to
+ * every room listed in column 7 unless it is "-". Several names in one cell are separated by ';'.
  */
 using OfficeOpenXml;
 using OrarendGenerator;
 using OrarendGenerator.Classes;
 using OrarendGenerator.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Logic {
@@ -38,15 +39,17 @@
 					// Groups added from earlier rows stay in OG when a later row throws.
 					int id = OG.GenerateCsoportId();
 
-					int osztalyid = 0;
+					List<int> osztalyIdk = new List<int>();
 					string eId = "";
-					int teremid = 0;
+					List<int> teremIdk = new List<int>();
 
 					string osztalynev = worksheet.Cells[row, 5].Value.ToString().Trim();
 					if (osztalynev != "Nincs") {
-						// Class and room names, after trimming, must match exactly one existing
-						// entry, otherwise Single throws.
-						osztalyid = OG.Osztalyok.Where(x => x.Nev == osztalynev).Single().HivID;
+						// Every class and room name in the list, after trimming, must match exactly
+						// one existing entry, otherwise Single throws.
+						foreach (string nev in Nevek(osztalynev)) {
+							osztalyIdk.Add(OG.Osztalyok.Where(x => x.Nev == nev).Single().HivID);
+						}
 					}
 
 					eId = worksheet.Cells[row, 6].Value.ToString().Trim();
@@ -55,15 +58,21 @@
 
 					string teremnev = worksheet.Cells[row, 7].Value.ToString().Trim();
 					if (teremnev != "-") {
-						teremid = OG.Termek.Where(x => x.Nev == teremnev).Single().HivID;
+						foreach (string nev in Nevek(teremnev)) {
+							teremIdk.Add(OG.Termek.Where(x => x.Nev == nev).Single().HivID);
+						}
 					}
 
 					// Column 2, the group type, is never read. Apart from the ID, name and grade,
 					// every group is created with the same fixed arguments.
 					OG.AddCsoport(new Csoport(id, true, 0, 0, worksheet.Cells[row, 1].Value.ToString().Trim(), 1, eId));
 
-					if (osztalyid != 0) OG.AddCsoportOsztaly(new CsoportOsztaly(OG.GenerateCsoportOsztalyId(), id, osztalyid, true));
-					if (teremid != 0) OG.AddCsoportTerem(new CsoportTerem(OG.GenerateCsoportTermekId(), id, teremid));
+					foreach (int osztalyid in osztalyIdk) {
+						if (osztalyid != 0) OG.AddCsoportOsztaly(new CsoportOsztaly(OG.GenerateCsoportOsztalyId(), id, osztalyid, true));
+					}
+					foreach (int teremid in teremIdk) {
+						if (teremid != 0) OG.AddCsoportTerem(new CsoportTerem(OG.GenerateCsoportTermekId(), id, teremid));
+					}
 				}
 
 				return OG;
@@ -71,5 +80,11 @@
 				throw new AltalanosException(ex.Message);
 			}
 		}
+
+		// Splits a cell on ';' into trimmed names, dropping duplicates. Empty parts are kept, so
+		// they still have to match a name like any other part.
+		private static List<string> Nevek(string cella) {
+			return cella.Split(';').Select(x => x.Trim()).Distinct().ToList();
+		}
 	}
 }
